The two deletion checks, IsSrcDeleted and IsDestDeleted, each restate the same rule. A side's deletion stands unless the other side exists and has changed since its own last sync. Because the rule is written twice as a chain of early returns, the two copies can drift apart. The rule should be stated once and used by both sides, with every result staying exactly as it is today.

After its opening null handling, IsSrcDeleted runs a fixed chain. It returns false when the Google header is not flagged IsDeleted. It returns false when HeaderDest is present and IsDestUpdated() is true. Otherwise it returns true. IsDestDeleted runs the same chain with the sides swapped: the local header's IsDeleted flag, then HeaderSrc present together with IsSrcUpdated(). The only real difference between the two methods is what happens when their own header is null. IsSrcDeleted then looks at HeaderDest.GoogleId, and IsDestDeleted simply returns false. The "other side changed since its last sync overrules a deletion" rule is written out twice, with two nested conditions each time. A future tweak to the rule could easily be applied to one side only.

I want one private helper that states the rule in a single expression. It takes whether this side is deleted, whether the other side exists, and a way to ask whether the other side is updated. The updated check has to be deferred, so I pass it as a Func<bool> that the helper only calls when needed. IsDestUpdated and IsSrcUpdated dereference their header, so calling them early would throw when the other header is null. Passing the method group keeps the evaluation lazy. The && chain in the helper gives the same order as today: first the deleted flag, then the presence check, and only then the updated call.

I looked at other ways to share the code. I could fold IsSrcUpdated and IsDestUpdated into a helper that takes a header. But the two header types only meet in a base class whose members I would have to assume, and those methods are part of the public interface anyway. Merging the two methods into one generic method over both sides would also make the GoogleId special case awkward. So each public method keeps its own null branch, and only the shared deletion rule moves into the helper. System is already imported, so Func<bool> needs no new using.

Behaviour has to stay identical, and these cases show it:
- A pair with HeaderSrc flagged IsDeleted and no HeaderDest gives true today, and the helper gives true (deleted, other side missing).
- Add a HeaderDest with LastModified 10:00:05 and LastSync 10:00:00. Today IsDestUpdated is true, so IsSrcDeleted returns false. The helper computes true && !(true && true), which is also false.
- When HeaderSrc is null, IsSrcDeleted still reads HeaderDest.GoogleId directly. It still throws if HeaderDest is null too, as its comment says.
- IsDestDeleted with a null HeaderDest still returns false before the helper is reached.

The existing tests already pin these cases down:
- the GoogleId-only pair being deleted;
- a deleted Google header with no local header not making the destination deleted;
- a plain pair where IsSrcUpdated is false.

A useful extra case is a deleted local header whose Google side changed after its last sync. That checks that the overruling still applies on the destination side.

@@ -23,17 +23,9 @@
                 // this throws.
                 return !string.IsNullOrEmpty(this.HeaderDest.GoogleId);
             }
-            if (!this.HeaderSrc.IsDeleted)
-            {
-                return false;
-            }
             // A local change made after the local last sync wins over the Google deletion, so the
             // item is not treated as deleted.
-            if (this.HeaderDest != null && this.IsDestUpdated())
-            {
-                return false;
-            }
-            return true;
+            return IsDeletionKept(this.HeaderSrc.IsDeleted, this.HeaderDest != null, this.IsDestUpdated);
         }
 
         public bool IsDestDeleted()
@@ -42,17 +34,9 @@
             {
                 return false;
             }
-            if (!this.HeaderDest.IsDeleted)
-            {
-                return false;
-            }
             // Likewise, a Google-side change made after its last sync overrules the local
             // deletion.
-            if (this.HeaderSrc != null && this.IsSrcUpdated())
-            {
-                return false;
-            }
-            return true;
+            return IsDeletionKept(this.HeaderDest.IsDeleted, this.HeaderSrc != null, this.IsSrcUpdated);
         }
 
         public bool IsSrcUpdated()
@@ -84,6 +68,13 @@
             }
         }
         #endregion
+
+        private static bool IsDeletionKept(bool isDeleted, bool otherSideExists, Func<bool> isOtherSideUpdated)
+        {
+            // A deletion stands unless the other side exists and has changed since its own last
+            // sync. The updated check runs only when needed, as it requires a non-null header.
+            return isDeleted && !(otherSideExists && isOtherSideUpdated());
+        }
 
         public override bool Equals(object obj)
         {
